When the activity payload is malformed, ReadInfo throws partway through and leaves the shared AnniversaryMoodsKingModel half new and half old: the new activity id can sit beside the previous vote item, vote total and claimed grades. A bad theme vote reply does the same on a smaller scale, wiping that theme's hero counts before failing.

We want each of these updates to apply completely or not at all. Bad data should still throw as it does now, but the model must keep what it held before. Results for well-formed data, and existing calls to the parse methods, must not change.

ReadInfo treats the singleton as its scratch space. It writes actSid, startTime, endTime and activityData before it looks at the payload, and then writes each parsed section as soon as that section is ready. The summary above it already says that a short array or a wrong element type throws on the index or the cast. Putting the two together, any such throw leaves the model with some fields from the new payload and the rest from whatever was there before.

Take a concrete case. The model holds activity 101 with vote item "5001", a totalVoteNum of 40 and claimed grades 10 and 20. A payload arrives for activity 102 whose globalCfg has only three elements, so the vote item is missing. Today actSid becomes 102, the times and activityData move to 102, and the rank awards, grade awards and themes are replaced. Then globalCfg.Value[3] throws.

What remains is a model that says it is activity 102 while voteItemId is still "5001", totalVoteNum is still 40 and the claimed grades are still 10 and 20. The themes are those of 102, but every hero count is 0, because ParseThemeHeroInfo never runs. The refresh events are not dispatched, yet anything that reads the singleton later gets this mixture, and the file header says that every request sends actSid. So later requests go out for 102 on behalf of a screen that is partly showing 101.

The cause is only the order of work: parsing can fail, assigning cannot, and the two are interleaved. I want all the parsing to happen into locals first and the ten assignments to follow in one run at the end, just before the dispatch. With the same payload, the throw then comes before the model is touched, and it still describes 101 in full: the old id, times, awards, themes, "5001", 40, and grades 10 and 20.

One thing stands in the way. ParseMoodsThemeInfos takes its base time from AnniversaryMoodsKingModel.inst.startTime, which is why ReadInfo has to store startTime so early and why a comment warns about the order. If I only moved the assignments down, theme times would silently be computed from the previous activity's start. That would be worse than the present fault, because it would hit perfectly good payloads too.

So the theme parser needs the start time handed to it. With an activity start of 10:00 and an offset of 3600 the theme opens at 11:00, and that must hold even if the model still says 08:00 from an earlier activity. Passing the value explicitly removes the hidden dependency, and ReadInfo uses the start time it has just computed from activtiyData.

ParseMoodsThemeInfos is public, so I keep the one-argument form and let it forward the model's start time to the new form. Anyone who calls it probably does so after ReadInfo has run, and they get the same dictionary as before. I also considered a default value for a second parameter, but a default cannot be the model's current start time, and a sentinel value would only bring the hidden lookup back.

The obvious alternative is to wrap the body in a try block and restore the old fields on failure. That needs a copy of ten fields and a second list to keep in step with the first, and it still exposes intermediate values while parsing runs. Catching and logging instead of throwing would also change what the code above ReadInfo sees. I prefer that the exception keeps travelling exactly as it does today, with only the leftover state being different.

ParseThemeHeroInfo can stay as it is. It takes the dictionary by reference, so it works just as well on a local one. It must still come after the themes are built, since it only overwrites counts for themes and heroes already there. The difference is that the counts are merged before the dictionary becomes reachable through the model, rather than afterwards.

ParseTheThemeHeroInfo has the same weakness in miniature. It calls HerosDic.Clear() and then reads the reply pair by pair, adding as it goes. Suppose a theme holds h1 with 4 and h2 with 2, and the reply is h1 with 5, h1 with 7, h2 with 3. Today the dictionary is cleared, h1 goes in with 5, the second h1 makes Add throw, and the theme is left with one hero.

The fix there is to collect the pairs into a fresh dictionary first. The duplicate still throws, but from the fresh one, so the theme keeps h1 at 4 and h2 at 2. Only when every pair has been read do I clear the live dictionary and copy the new counts in. I refill the existing object rather than assigning a new one, because something on the view side may be holding a reference to it, and today that reference stays valid across a refresh. AnniversaryMoodsKingView calls GetCurThemeAllHeroTicket with a callback, so it relies on this data being whole.

An empty reply array stays a valid answer: nothing is collected, the live dictionary is cleared and stays empty, as now. An unknown theme id still logs its message and changes nothing. On a first load that fails, the model simply keeps its initial values, actSid included, whereas today it would already carry the new id. I think that is the honest outcome, since no usable activity data has been read.

Some comments have to move with the code. The file header says ReadInfo sets startTime for ParseMoodsThemeInfos to use, which no longer explains how the two fit together, and the notes about assigning startTime beforehand go away along with the constraint. The summaries of ReadInfo and ParseTheThemeHeroInfo should state the new guarantee. I still have to check that the AwardData constructor does not read this model while parsing; it probably does not, as it is only given an ErlArray.

A test should load a good payload, then feed one with a missing vote item and one with a broken hero section, and assert that each throws and that every model field still equals the first payload's value. A second good payload with a different start time should yield theme times based on its own start. For the theme reply, the duplicate hero case above should leave 4 and 2 in place, and a valid reply should replace the counts inside the same dictionary object.

@@ -1,9 +1,10 @@
 /*
  * Turns this activity's server payload, a tree of nested ErlArrays, into the shared
  * AnniversaryMoodsKingModel singleton, and sends the rank, grade-award, theme-vote-query and vote
- * requests. ReadInfo has to run first: it sets actSid, which every request sends, and startTime,
- * which ParseMoodsThemeInfos uses to turn theme offsets into times. It builds the theme dictionary
- * before ParseThemeHeroInfo fills in hero counts. Each request callback acts only when the reply
+ * requests. ReadInfo has to run first: it sets actSid, which every request sends. It parses the
+ * whole payload before it writes to the model, so a payload that throws leaves the model as it was.
+ * It builds the theme dictionary before ParseThemeHeroInfo fills in hero counts.
+ * Each request callback acts only when the reply
  * command is "r_ok", treats an ErlString body as an error or tip key, and treats an ErlArray body
  * as data.
  */
@@ -21,52 +22,51 @@
     /// Returns silently if either argument is null. activityArr.Value[1] is laid out as
     /// [[globalCfg], [personalArr, heroArr]], where globalCfg is [rankAwards, gradeAwards, themes,
     /// voteItemId] and personalArr is [totalVoteNum, claimedGrades]. A shorter array or a
-    /// non-ErlArray element throws on the index or the cast.
+    /// non-ErlArray element throws on the index or the cast; the model then keeps everything it
+    /// held before, and no refresh event is dispatched.
     /// </summary>
     public void ReadInfo(ErlArray activityArr, ActivityData activtiyData)
     {
         if (null == activityArr || null == activtiyData) return;
+        // Everything is parsed into locals first, because any step below can throw on bad data.
+        DateTime startTime = Utils.UnixTimeToDateTime(activtiyData.startTime);
+        // The end time is the start time plus operationTime in seconds; for example, an
+        // operationTime of 86400 gives an end exactly one day after the start.
+        DateTime endTime = startTime.AddSeconds(activtiyData.operationTime);
+        ErlArray apiRetArray = (ErlArray)activityArr.Value[1];
+        // 解析全局配置
+
+        ErlArray globalCfg = (ErlArray)((ErlArray)apiRetArray.Value[0]).Value[0];
+        List<ElimRankAwardsCfg> rankAwardsCfg = ParseRankAwardsCfg((ErlArray)globalCfg.Value[0]);
+        List<ElimGradeAwardsCfg> gradeAwardsCfg = ParseGradeAwardsCfgs((ErlArray)globalCfg.Value[1]);
+        // Theme offsets count from this payload's own start time; the model may still hold the
+        // start time of an earlier activity here.
+        Dictionary<string, MoodsThemeInfo> themeInfos = ParseMoodsThemeInfos((ErlArray)globalCfg.Value[2], startTime);
+        string voteItemId = globalCfg.Value[3].getValueString();
+
+        // 解析玩家数据
+        ErlArray personalInfo = (ErlArray)apiRetArray.Value[1];
+        ErlArray personalArr = (ErlArray)personalInfo.Value[0];
+        int totalVoteNum = personalArr.Value[0].getValueString().ToInt();
+        // Holds the grade values the player has already claimed, in server order.
+        List<int> hadGetGradeList = ParseHaveGetGradeAwards((ErlArray)(personalArr.Value[1]));
+        // Must come after themeInfos is built, because it only updates counts for themes and
+        // heroes already present there.
+        ParseThemeHeroInfo(ref themeInfos, (ErlArray)personalInfo.Value[1]);
+
+        // The whole payload is valid, so the model can be switched over in one go. Keep anything
+        // that can throw above this point.
         AnniversaryMoodsKingModel model = AnniversaryMoodsKingModel.inst;
         model.actSid = activtiyData.id;
-        model.startTime = Utils.UnixTimeToDateTime(activtiyData.startTime);
-        // The end time is the start time plus operationTime in seconds; for example, an
-        // operationTime of 86400 gives an end exactly one day after the start.
-        model.endTime = model.startTime.AddSeconds(activtiyData.operationTime);
+        model.startTime = startTime;
+        model.endTime = endTime;
         model.activityData = activtiyData;
-        ErlArray apiRetArray = (ErlArray)activityArr.Value[1];
-        // 解析全局配置
-
-        ErlArray globalCfg = (ErlArray)((ErlArray)apiRetArray.Value[0]).Value[0];
-        {
-            ErlArray rankAwardsArr = (ErlArray)globalCfg.Value[0];
-            model.rankAwardsCfg = ParseRankAwardsCfg(rankAwardsArr);
-
-            ErlArray gradeAwardsArr = (ErlArray)globalCfg.Value[1];
-            model.gradeAwardsCfg = ParseGradeAwardsCfgs(gradeAwardsArr);
-
-            ErlArray themeArr = (ErlArray)globalCfg.Value[2];
-            // ParseMoodsThemeInfos reads model.startTime, so startTime must already be assigned
-            // above before this call.
-            model.themeInfos = ParseMoodsThemeInfos(themeArr);
-
-            model.voteItemId = globalCfg.Value[3].getValueString();
-        }
-
-        // 解析玩家数据
-        ErlArray personalInfo = (ErlArray)apiRetArray.Value[1];
-        {
-            ErlArray personalArr = (ErlArray)personalInfo.Value[0];
-
-            model.totalVoteNum = personalArr.Value[0].getValueString().ToInt();
-
-            // Holds the grade values the player has already claimed, in server order.
-            model.hadGetGradeList = ParseHaveGetGradeAwards((ErlArray)(personalArr.Value[1]));
-
-            ErlArray heroArr = (ErlArray)personalInfo.Value[1];
-            // Must come after themeInfos is built, because it only updates counts for themes and
-            // heroes already present there.
-            ParseThemeHeroInfo(ref model.themeInfos, heroArr);
-        }
+        model.rankAwardsCfg = rankAwardsCfg;
+        model.gradeAwardsCfg = gradeAwardsCfg;
+        model.themeInfos = themeInfos;
+        model.voteItemId = voteItemId;
+        model.totalVoteNum = totalVoteNum;
+        model.hadGetGradeList = hadGetGradeList;
 
         // Dispatched only after every model field is filled, so listeners read a complete model.
         GlobalEvent.dispatch(eEventName.AnniversaryMoodsKingMainRefresh);
@@ -174,6 +174,16 @@
     /// </summary>
     public Dictionary<string, MoodsThemeInfo> ParseMoodsThemeInfos(ErlArray array)
     {
+        // Uses the start time that ReadInfo last stored in the model.
+        return ParseMoodsThemeInfos(array, AnniversaryMoodsKingModel.inst.startTime);
+    }
+
+    /// <summary>
+    /// Same layout and rules as the overload above, but the offsets count from activityStart and
+    /// the model is not read.
+    /// </summary>
+    public Dictionary<string, MoodsThemeInfo> ParseMoodsThemeInfos(ErlArray array, DateTime activityStart)
+    {
 
         Dictionary<string, MoodsThemeInfo> retValue = new Dictionary<string, MoodsThemeInfo>();
 
@@ -183,13 +193,10 @@
             ErlArray themeInfoArr = (ErlArray)array.Value[i];
             int index = 0;
             themeInfo.id = themeInfoArr.Value[index++].getValueString();
-            // Uses the model's activity start time, so this method depends on ReadInfo having set
-            // it first.
-            DateTime serTime = AnniversaryMoodsKingModel.inst.startTime;
             long ssss = themeInfoArr.Value[index++].getValueString().ToLong();
-            themeInfo.startTime = serTime.AddSeconds(ssss);
+            themeInfo.startTime = activityStart.AddSeconds(ssss);
             long nnn = themeInfoArr.Value[index++].getValueString().ToLong();
-            themeInfo.endTime = serTime.AddSeconds(nnn);
+            themeInfo.endTime = activityStart.AddSeconds(nnn);
 
             ErlArray heroArr = (ErlArray)themeInfoArr.Value[index++];
             Dictionary<string, int> herosDic = new Dictionary<string, int>();
@@ -356,19 +363,28 @@
     /// <summary>
     /// Clears the theme's hero dictionary and then adds every returned [sid, count] pair. Unlike
     /// ParseThemeHeroInfo, the server's set replaces the configured heroes instead of being merged.
-    /// A duplicate sid throws.
+    /// Every pair is read before the old counts are cleared, so a duplicate sid or a malformed
+    /// pair throws with the old counts still in place.
     /// </summary>
     void ParseTheThemeHeroInfo(ref Dictionary<string, MoodsThemeInfo> themeInfos, string themeId, ErlArray vote)
     {
         if (themeInfos.ContainsKey(themeId))
         {
-            themeInfos[themeId].HerosDic.Clear();
+            Dictionary<string, int> newTickets = new Dictionary<string, int>();
             for (int i = 0; i < vote.Value.Length; i++)
             {
                 ErlArray singleArr = (ErlArray)vote.Value[i];
                 string sid = singleArr.Value[0].getValueString();
                 int num = singleArr.Value[1].getValueString().ToInt();
-                themeInfos[themeId].HerosDic.Add(sid, num);
+                newTickets.Add(sid, num);
+            }
+
+            // Refills the same dictionary object, so references to it stay valid.
+            Dictionary<string, int> herosDic = themeInfos[themeId].HerosDic;
+            herosDic.Clear();
+            foreach (KeyValuePair<string, int> pair in newTickets)
+            {
+                herosDic.Add(pair.Key, pair.Value);
             }
         }
         else
